The two polling loops in Instances work out "keep trying until the deadline" each in their own way: Acquire waits for the running instance to stop answering, and Send retries the pipe connection. Both should share one retry-until-timeout rule, so that the deadline check, the pause and the stopwatch are handled once. Results and timeouts for callers stay the same.

Acquire and Send both start a stopwatch and then loop until a deadline, but each writes that loop by hand. In Acquire the loop runs while `held && Answers()`. Each time round it checks whether the elapsed time has reached `timeout`, releasing the mutex and returning false if so, and otherwise it sleeps 100 ms. Send uses a do/while over a try/catch. It returns true from inside the `using` when the reply is "ok", sleeps 50 ms in the catch, and tests `watch.ElapsedMilliseconds < timeout` at the bottom. The same idea, try, then stop on success or deadline, then pause, appears twice in different shapes. That makes it hard to see that both honour the deadline the same way.

I plan to add one private helper, `Until`. It takes the stopwatch, the timeout, the pause and an attempt, and runs the attempt. It returns true when the attempt succeeds, false once the elapsed time reaches the timeout, and otherwise sleeps and tries again. The caller passes its stopwatch in rather than the helper starting its own. Acquire starts its watch before `WaitOne`, and Send needs the same watch to work out the remaining connect time. A helper with its own clock would give Acquire more than its timeout after a slow `WaitOne`.

In Acquire, the attempt is simply `!Answers()`. The sequence stays the same: ask, succeed if nobody answers, stop and release at the deadline, otherwise sleep 100. When the mutex was not taken it now returns false straight away instead of skipping the loop, which gives the same result. In Send, the attempt wraps the connect, write and read in the existing try and returns whether the reply was "ok". The catch returns false, and the helper supplies the 50 ms pause.

Send's timing changes a little. A failure at the deadline now returns without one last useless 50 ms sleep. A reply other than "ok", which only comes from a server that closed without answering, now pauses before the next try instead of retrying at once. The return values do not change.

Two examples. For `Acquire(mutex, 0)` with an instance still answering, the old code gets `WaitOne(0)` true and `Answers()` true, finds elapsed ≥ 0, releases and returns false. The new code's attempt gives false, elapsed ≥ 0 ends the loop, and Acquire releases and returns false, the same outcome the tests expect. For `Send("ping", 300)` with no server, both versions keep failing to connect, trying again after 50 ms pauses and each attempt's connect wait, and return false once 300 ms have passed. The tests already cover a false Acquire against a live server, a true Acquire on a free mutex and a false Resolve. They should keep passing unchanged. Callers in self-update and startup use only these signatures, which stay as they are.

@@ -21,15 +21,26 @@
             bool held;
             try { held = mutex.WaitOne(timeout); }
             catch (AbandonedMutexException) { held = true; }
-            while (held && Answers())
-            {
-                if (watch.ElapsedMilliseconds >= timeout) { mutex.ReleaseMutex(); return false; }
-                Thread.Sleep(100);
-            }
-            return held;
+            if (!held) return false;
+            if (Until(watch, timeout, 100, () => !Answers())) return true;
+            mutex.ReleaseMutex();
+            return false;
         }
 
         static bool Answers() { return Send("ping", 300); }
+
+        /// <summary>
+        /// Runs the attempt until it succeeds or the watch reaches the timeout, pausing between tries.
+        /// </summary>
+        static bool Until(System.Diagnostics.Stopwatch watch, int timeout, int pause, Func<bool> attempt)
+        {
+            while (true)
+            {
+                if (attempt()) return true;
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                Thread.Sleep(pause);
+            }
+        }
 
         /// <summary>
         /// Asks the running instance to show its window. When it answers, this start ends; when it
@@ -50,7 +61,7 @@
         public static bool Send(string command, int timeout = 2000)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            do
+            return Until(watch, timeout, 50, () =>
             {
                 try
                 {
@@ -59,12 +70,11 @@
                         pipe.Connect(Math.Max(1, timeout - (int)watch.ElapsedMilliseconds));
                         var writer = new StreamWriter(pipe) { AutoFlush = true };
                         writer.WriteLine(command);
-                        if (new StreamReader(pipe).ReadLine() == "ok") return true;
+                        return new StreamReader(pipe).ReadLine() == "ok";
                     }
                 }
-                catch { Thread.Sleep(50); }
-            } while (watch.ElapsedMilliseconds < timeout);
-            return false;
+                catch { return false; }
+            });
         }
     }
 
